The shared helper that dismisses modal boxes during a test can only close them, which a box treats as Cancel. Tests that need to drive a question box down its Yes or No path, such as confirming or declining a prompt the keyer raises, have no way to do so. The helper itself is also never tested, so a change to how it reads or dismisses boxes would pass unnoticed. Callers should be able to choose the answer that every box receives, existing callers should keep today's behaviour, and both behaviours should be covered by tests.

Answering starts a WinForms timer and runs the call. The timer ticks only while the call pumps messages, as a modal box does. On each tick the helper looks at Application.OpenForms, keeps the forms whose Modal flag is set, and records each one's caption followed by the texts of its controls. It then calls box.Close(). Closing a form that is shown with ShowDialog ends its modal loop, and WinForms reports the result as DialogResult.Cancel. Because of this, every box that passes through the helper is cancelled. That suits error boxes, which only offer OK. It does not suit a box that asks a question and branches on the answer.

The gap is therefore the answer itself, not how boxes are found or recorded. A test that wants the code under test to continue as if the user clicked Yes cannot get there today. It could not reach the box's buttons without copying the whole timer loop, and that would defeat the point of sharing the helper with the form tests.

I want Answering to take an optional answer. When an answer is given, the tick assigns it to the box's DialogResult instead of calling Close. Setting DialogResult on a form shown with ShowDialog hides it and returns that value from ShowDialog, so the call resumes with the chosen answer. With no answer, the helper calls Close exactly as it does now. I make the parameter a nullable DialogResult that defaults to null, so the form tests' calls, which pass only a lambda, still compile and still get the same texts back.

I also considered pressing a button found by its text. Answering already collects control texts, so the code hints at that route. It would tie every test to the captions of the keyer's boxes, and it would fail for boxes whose buttons carry no DialogResult. Assigning the result directly behaves the same way for every modal form and keeps the helper independent of the layout.

DialogResult.None is the one value that needs care. Assigning None to a modal form does not end its loop, so the box would stay open and the call would never return. The test would then hang instead of failing. I treat None the same as no answer and fall back to Close, because a hung run is worse than a cancelled box. The header comment and the comment inside the tick both say the helper closes boxes, so I update them to say it answers them, with Cancel as the default.

To test the helper without depending on the rest of the keyer, I add a small private ShowBox next to NewFolder. It builds a Form with a caption, a Label holding the question and a Button whose text is Yes and whose DialogResult is Yes. It shows the form with ShowDialog, disposes it, and returns the result. The controls are added label first, so for the caption "Question" and the question "Go on?" the helper records "Question: Go on? Yes". That follows from its format: caption, a colon and a space, then the control texts joined by spaces in collection order.

The first new test pins down the default. It calls Answering with only the lambda, asserts that exactly that one text was recorded, and asserts that ShowDialog returned Cancel. This is the behaviour that ZipThatCantBeWrittenIsLoggedAndShown and the main form test depend on, so it is worth a check of its own. If someone later changes the default to something other than a cancel, this test fails before any caller starts taking the wrong branch.

The second test covers the new option. One call shows two boxes in a row and passes DialogResult.No. Each box is answered on its own tick. The recorded texts come back in the order the boxes were shown, "First: Go on? Yes" and then "Second: Really? Yes", and both ShowDialog calls return No. I choose No deliberately. The button in ShowBox carries Yes, so a helper that clicked the button or fell back to Close would give Yes or Cancel, and only the answer path gives No.

A third case feeds DialogResult.None and asserts that the box still comes back as Cancel with its text recorded. This checks the guard against a hang. If the guard were missing, this test would hang rather than fail, which is the reason the guard exists, and having the case keeps the guard from being dropped quietly.

For one example input: the call shows one box captioned "Question". Under the present lines Answering returns { "Question: Go on? Yes" } and ShowDialog returns Cancel. Under the new lines, the same call without an answer gives the same pair, and with DialogResult.Yes it gives the same text and Yes. With two boxes and DialogResult.No, the present helper cannot produce No at all, while the new one returns No for both and records both texts in order.

Nothing else in the helper changes. The finally block still disposes the timer even when the call throws, so a later test's boxes are not answered by a stale timer. The 100 millisecond interval stays, and the returned array is built the same way. The forms the new tests create are disposed by ShowBox's using block, so they do not remain in Application.OpenForms for later ticks. These tests probably run on the same kind of thread that the existing box tests already rely on, since they use the same timer mechanism.

No call sites have to change. The form tests keep passing a single lambda and keep getting the cancelled behaviour. A future test of a prompt in the keyer can pass DialogResult.Yes or DialogResult.No as its second argument and assert on the path that follows.

@@ -1,7 +1,8 @@
 /*
  * Tests the keyer's helper classes in-process: folder zipping, the SPR port pool updated from a
  * profile, the sine generator and the mixer error texts. Answering and LastLogLine are shared with
- * MainFormTests. The first closes every modal box a call opens, and the second reads the newest
+ * MainFormTests. The first answers every modal box a call opens, with Cancel unless the caller
+ * chooses another answer, and the second reads the newest
  * line of the Rentavan log under My Documents, so failures that are only shown or logged can still
  * be asserted.
  */
@@ -24,20 +25,36 @@
             return folder;
         }
 
-        // Closes the message boxes that the call opens and returns their texts.
-        internal static string[] Answering(Action call)
+        // Shows a modal box with a question and a Yes button and returns how it was answered.
+        static DialogResult ShowBox(string caption, string question)
+        {
+            using (var box = new Form { Text = caption })
+            {
+                box.Controls.Add(new Label { Text = question });
+                box.Controls.Add(new Button { Text = "Yes", DialogResult = DialogResult.Yes });
+                return box.ShowDialog();
+            }
+        }
+
+        // Answers the message boxes that the call opens and returns their texts. Without an answer,
+        // or with DialogResult.None, which would leave a box open, each box is closed and so
+        // cancelled.
+        internal static string[] Answering(Action call, DialogResult? answer = null)
         {
             var texts = new System.Collections.Generic.List<string>();
             // A WinForms timer ticks on this thread's message loop, so it fires only while the
             // call pumps messages, as a modal box does. Each tick records the caption and control
-            // texts of every modal form and closes it, which lets the call return.
+            // texts of every modal form and answers it, which lets the call return.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                 {
                     texts.Add(box.Text + ": " + string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text)));
-                    box.Close();
+                    if (answer.HasValue && answer.Value != DialogResult.None)
+                        box.DialogResult = answer.Value;
+                    else
+                        box.Close();
                 }
             };
             timer.Start();
@@ -45,6 +62,17 @@
             // close boxes that later tests open.
             try { call(); } finally { timer.Dispose(); }
             return texts.ToArray();
+        }
+
+        [Fact]
+        public void AnsweringCancelsABoxByDefault()
+        {
+            DialogResult result = DialogResult.None;
+
+            string[] shown = Answering(() => result = ShowBox("Question", "Go on?"));
+
+            Assert.Equal(new[] { "Question: Go on? Yes" }, shown);
+            Assert.Equal(DialogResult.Cancel, result);
         }
 
         [Fact]
@@ -136,5 +164,35 @@
             Assert.Equal("More data to be returned", WinMixer.MMSYSERR2String(21));
             Assert.Equal("Uknown error", WinMixer.MMSYSERR2String(22));
         }
+
+        [Fact]
+        public void AnsweringGivesEveryBoxTheChosenAnswer()
+        {
+            // The box's own button says Yes, so only the chosen answer can make ShowDialog
+            // return No.
+            DialogResult first = DialogResult.None, second = DialogResult.None;
+
+            string[] shown = Answering(() =>
+            {
+                first = ShowBox("First", "Go on?");
+                second = ShowBox("Second", "Really?");
+            }, DialogResult.No);
+
+            Assert.Equal(new[] { "First: Go on? Yes", "Second: Really? Yes" }, shown);
+            Assert.Equal(DialogResult.No, first);
+            Assert.Equal(DialogResult.No, second);
+        }
+
+        [Fact]
+        public void AnsweringWithNoneStillCancelsTheBox()
+        {
+            // None would not end the modal loop, so the box is closed as by default.
+            DialogResult result = DialogResult.Yes;
+
+            string[] shown = Answering(() => result = ShowBox("Question", "Go on?"), DialogResult.None);
+
+            Assert.Equal(new[] { "Question: Go on? Yes" }, shown);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
     }
 }
